Keep a DataGrid's bound Columns and RowValidationRules following their collections. Today the helper copies the collection once, when the property is set. Later additions, removals, replacements, moves or clears in the view model's collection never reach the grid unless the property is set to a different instance.

That makes the properties behave like a one-time initialiser, even though they take an observable collection. Code that builds columns or validation rules dynamically has to swap whole collections to see any change.

After the change the grid should mirror its bound collection while it is attached, and a previous collection should stop affecting the grid once another one is set or the property is cleared.

Both collection callbacks work the same way today. OnColumnsChanged clears grid.Columns and, if the new value is not null, adds every column from the ObservableCollection<DataGridColumn> into the grid. OnRowValidationRulesChanged does the same with grid.RowValidationRules. Neither subscribes to CollectionChanged. The doc comments say so plainly: columns added later "reach the grid only if the property is set again", and later changes to the rules are "not tracked". The property type is an observable collection, and that promises more than the callbacks deliver. This is the gap I want to close.

The cause is simply the missing subscription. Adding a subscription creates a second need. When the property changes from collection X to collection Y, the handler on X has to be removed, or X would keep editing a grid that now belongs to Y. The file already solves this problem for SelectedItems. It keeps the live SelectedItemsBehavior in a private attached property so the next change can unsubscribe it. I follow that pattern. Each of the two properties gets its own private attached property holding the NotifyCollectionChangedEventHandler that was attached, one for columns and one for rules, so they do not clash on one grid.

I could copy the subscribe, unsubscribe and copy logic into both callbacks. But the callbacks are already near-identical, and the incremental update logic is not short. So I move the shared work into a generic TrackCollection<T>. It takes the grid, the handler property, the old and new source collections and the target list. It detaches the old handler from the old source, clears the stored handler, copies the new source into the target, and if there is a new source, attaches a fresh handler and stores it. Each callback shrinks to a null check of the grid and one call. The target is passed as IList<T>. That fits both grid.Columns and grid.RowValidationRules, because both are ObservableCollection<T>, and type inference picks T from the arguments.

The handler itself has two choices. The simplest is to recopy everything on any change. That is robust, but for columns it removes and re-adds every column whenever one is appended. That is wasteful and probably disturbs column state the grid keeps per column position. So ApplyChange<T> maps each action directly. Add inserts the new items at NewStartingIndex onward. Remove calls RemoveAt at OldStartingIndex once per removed item. Replace assigns target[index]. Move takes the item at OldStartingIndex, removes it and inserts it at NewStartingIndex. An ObservableCollection moves a single item, so one item is enough. Anything else falls through to CopyAll from the source. That covers Reset, which Clear raises and which has no item lists. It also covers an event whose indexes do not fit the target's current count.

That fallback matters because the incremental path assumes the target and the source line up position by position. They do right after the initial copy. They stay aligned as long as nobody edits grid.Columns or grid.RowValidationRules directly. If someone does, the bounds checks catch the cases where an index runs past the target, and the lists are rebuilt from the source instead of throwing. A user dragging a column header probably changes its DisplayIndex rather than its position in Columns, so that common case should not break the alignment. This still has to be checked against the grid's behaviour.

An example with columns: the view model binds a collection holding A and B. Under the present lines the grid shows A, B, and when the view model later adds C the grid still shows A, B. Under the new lines the Add event has NewStartingIndex 2, which is not greater than the target count of 2, so C is inserted at 2 and the grid shows A, B, C. If the view model then removes A, the event has OldStartingIndex 0 with one old item. 0 + 1 is within the count of 3, so RemoveAt(0) runs once and the grid shows B, C. If the view model calls Clear, the Reset action goes to CopyAll, which clears the target and copies nothing from the now-empty source, leaving no columns. Today none of those three changes reach the grid.

For rules the picture is the same. A collection holding one rule R1 is bound, and then R2 is added. Today the grid validates rows with R1 only. After the change the grid has R1 and R2, and removing R1 from the collection removes it from the grid as well.

Setting the property to null keeps its present visible effect. CopyAll clears the target and returns when the source is null, so the grid's columns or rules are still cleared, just as the existing comment says. In addition, the old collection's handler is removed and the stored handler is cleared, so the old collection no longer drives the grid. Setting the same instance again raises no change callback for a dependency property, so a double subscription cannot happen that way. Swapping to a different instance always detaches first.

One behaviour that stays as it is: the initial copy still adds the source's items to the grid in order, just through CopyAll instead of an inline loop. A DataGridColumn can belong to only one grid. If the same column instance were handed to two grids, the add would still fail the way it does today. I am not adding any protection for that. It is a misuse either way and outside this task.

There is a lifetime trade-off. The handler closes over the target list, so the source collection keeps the grid's list reachable while it is subscribed. If a view model holds the collection longer than the view lives and the property is never changed, the grid stays reachable through it. The SelectedItems link in this file probably has the same property already. A weak event manager would avoid it, but that adds a dependency and a different subscription style for a case the rest of the file does not handle either. So I keep a plain subscription and rely on the property change or clear to detach it.

Casting changes slightly. The callbacks used a hard cast of e.NewValue. I use "as" for both old and new values. The dependency property's declared type already rules out other types, so this changes nothing for valid input. It does let TrackCollection treat null and the old value uniformly.

Some text has to be corrected. The two callback summaries currently state that changes are not tracked, and they now need to say the grid follows the collection and that setting the property again detaches the old one. The file header says properties hook grid events or copy values. I extend it to say the column and rule lists are watched and that their watchers, like the selection link, live in private attached properties. A new import of System.Collections.Specialized is needed for NotifyCollectionChangedEventHandler and NotifyCollectionChangedAction.

Tests should pin down several things. Bind a collection and check the initial copy. Add, remove, replace and move items in the source and check that the grid's Columns and RowValidationRules match it in order each time. Clear the source and check the grid is empty. Swap to a second collection and check that changes to the first no longer affect the grid while changes to the second do. Set the property to null and check that the grid is cleared and the old collection is inert. One more test should change the grid's list directly so it falls out of step, then change the source, and check that the grid is rebuilt to match the source rather than throwing.

@@ -1,8 +1,10 @@
 /*
  * Adds attached properties to DataGrid for read-only cells, a two-way selected-items collection,
- * bindable column and row-rule lists, and row numbers in the row headers. Each property works
- * through its change callback, which hooks grid events or copies values into the grid. The
- * selection link is kept in a private attached property so that a later change can detach it.
+ * bindable column and row-rule lists that the grid keeps following, and row numbers in the row
+ * headers. Each property works through its change callback, which hooks grid events or copies
+ * values into the grid. The column and rule lists are also watched for changes. The selection
+ * link and those watchers are kept in private attached properties so that a later change can
+ * detach them.
  * Helpers at the end find rows and cells and walk the visual tree for the row-number refresh.
  */
 using System;
@@ -11,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows.Media;
 
 using Xt.Behaviors;
@@ -129,6 +132,13 @@
 
         #region Columns
 
+        /// <summary>
+        /// Holds the handler attached to the bound column collection so that the next change of
+        /// Columns can detach it from the old collection.
+        /// </summary>
+        private static readonly DependencyProperty ColumnsSyncHandlerProperty =
+            DependencyProperty.RegisterAttached("ColumnsSyncHandler", typeof(NotifyCollectionChangedEventHandler), typeof(DataGridHelper));
+
         public static readonly DependencyProperty ColumnsProperty =
             DependencyProperty.RegisterAttached("Columns", typeof(ObservableCollection<DataGridColumn>), typeof(DataGridHelper),
                 new PropertyMetadata(OnColumnsChanged));
@@ -145,27 +155,29 @@
 
         /// <summary>
         /// The grid's columns are cleared even when the new value is null. The collection's
-        /// contents are copied once, with no change subscription, so columns added to it later
-        /// reach the grid only if the property is set again.
+        /// contents are copied, and the grid then follows it: columns added, removed, replaced or
+        /// moved in the collection later are applied to the grid. Setting the property again
+        /// detaches the old collection.
         /// </summary>
         private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as DataGrid;
             if (grid == null) return;
 
-            grid.Columns.Clear();
-
-            if (e.NewValue != null)
-            {
-                foreach (var column in (ObservableCollection<DataGridColumn>)e.NewValue)
-                {
-                    grid.Columns.Add(column);
-                }
-            }
+            TrackCollection(grid, ColumnsSyncHandlerProperty,
+                e.OldValue as ObservableCollection<DataGridColumn>,
+                e.NewValue as ObservableCollection<DataGridColumn>,
+                grid.Columns);
         }
         #endregion
 
         #region RowValidationRules
+
+        /// <summary>
+        /// Holds the handler attached to the bound rule collection, like ColumnsSyncHandler.
+        /// </summary>
+        private static readonly DependencyProperty RowValidationRulesSyncHandlerProperty =
+            DependencyProperty.RegisterAttached("RowValidationRulesSyncHandler", typeof(NotifyCollectionChangedEventHandler), typeof(DataGridHelper));
 
         public static readonly DependencyProperty RowValidationRulesProperty =
             DependencyProperty.RegisterAttached("RowValidationRules", typeof(ObservableCollection<ValidationRule>), typeof(DataGridHelper),
@@ -182,23 +194,106 @@
         }
 
         /// <summary>
-        /// Works like the Columns callback: the grid's rules are cleared, and the new collection's
-        /// current rules are copied once, with later changes to it not tracked.
+        /// Works like the Columns callback: the grid's rules are cleared, the new collection's
+        /// current rules are copied, and later changes to the collection are applied to the grid.
         /// </summary>
         private static void OnRowValidationRulesChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var grid = d as DataGrid;
             if (grid == null) return;
 
-            grid.RowValidationRules.Clear();
-
-            if (e.NewValue != null)
-            {
-                foreach (var rule in (ObservableCollection<ValidationRule>)e.NewValue)
-                {
-                    grid.RowValidationRules.Add(rule);
-                }
-            }
+            TrackCollection(grid, RowValidationRulesSyncHandlerProperty,
+                e.OldValue as ObservableCollection<ValidationRule>,
+                e.NewValue as ObservableCollection<ValidationRule>,
+                grid.RowValidationRules);
+        }
+
+        /// <summary>
+        /// Detaches the handler stored in handlerProperty from the old source, copies the new
+        /// source into the target and, if there is a new source, keeps the target following it.
+        /// </summary>
+        private static void TrackCollection<T>(DataGrid grid, DependencyProperty handlerProperty,
+            ObservableCollection<T> oldSource, ObservableCollection<T> newSource, IList<T> target)
+        {
+            var oldHandler = (NotifyCollectionChangedEventHandler)grid.GetValue(handlerProperty);
+            if (oldSource != null && oldHandler != null)
+            {
+                oldSource.CollectionChanged -= oldHandler;
+            }
+            grid.ClearValue(handlerProperty);
+
+            CopyAll(newSource, target);
+
+            if (newSource != null)
+            {
+                NotifyCollectionChangedEventHandler handler = (sender, args) => ApplyChange(newSource, target, args);
+                newSource.CollectionChanged += handler;
+                grid.SetValue(handlerProperty, handler);
+            }
+        }
+
+        private static void CopyAll<T>(IEnumerable<T> source, IList<T> target)
+        {
+            target.Clear();
+            if (source == null) return;
+
+            foreach (var item in source)
+            {
+                target.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Applies one change of the source to the target by position. A reset, or an event whose
+        /// indexes do not fit the target, copies the whole source again.
+        /// </summary>
+        private static void ApplyChange<T>(IList<T> source, IList<T> target, NotifyCollectionChangedEventArgs e)
+        {
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex <= target.Count)
+                    {
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            target.Insert(e.NewStartingIndex + i, (T)e.NewItems[i]);
+                        }
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Remove:
+                    if (e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= target.Count)
+                    {
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                        {
+                            target.RemoveAt(e.OldStartingIndex);
+                        }
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    if (e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count <= target.Count)
+                    {
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                        {
+                            target[e.NewStartingIndex + i] = (T)e.NewItems[i];
+                        }
+                        return;
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    if (e.OldStartingIndex >= 0 && e.OldStartingIndex < target.Count
+                        && e.NewStartingIndex >= 0 && e.NewStartingIndex < target.Count)
+                    {
+                        var item = target[e.OldStartingIndex];
+                        target.RemoveAt(e.OldStartingIndex);
+                        target.Insert(e.NewStartingIndex, item);
+                        return;
+                    }
+                    break;
+            }
+
+            CopyAll(source, target);
         }
 
         #endregion
